The title tests only ever take one quick save per folder, so nothing shows what happens when a player quick saves twice in the same company. The title could keep listing the stale figures, or the second save could sit alongside the first and bring up the two-save choice. A test should pin down that a later quick save replaces the earlier one on the title summary and when continuing. The existing quick save test should also confirm that the loaded day matches the one that was saved, not just the name and money.

Today the quick save test starts a new game and reads the talks. It sets Shikin to 4321 and TimeDay to 17, presses F1, restarts to the title and checks that the summary shows the company name, "1年 5月 2週" and "4,321万円". It then continues twice with Return and checks the top form, KaishaName, Shikin and MainMode after loading. The test with both saves takes one quick save and plays a second company past its autosave, which is the only other way a second save reaches the folder. No test covers a second F1 in the same game.

That gap matters because the title behaves differently depending on what it finds. With a quick save present it starts with StatusY at 1 and shows one money figure. With both an autosave and a quick save it shows no money figure, and continuing leads to ModeForm 101, the choice between the two. If a repeated quick save were kept beside the first, or failed to overwrite it, the title would either show the old money or stop on a choice screen. Neither would break the existing tests.

I want a new fact that quick saves twice and then goes back to the title. For the first save I set Shikin to 3210 and TimeDay to 17, press F1, wait 3, then press Return and wait 3, as the both-saves test does after its own F1. For the second save I change only Shikin to 4321 and press F1 again. Keeping TimeDay at 17 is deliberate. The file already ties day 17 to "1年 5月 2週", and 3210 and 4321 to "3,210万円" and "4,321万円". I don't want to guess how any other day would be shown. Because of this, the money is the only thing that tells the two saves apart, which is exactly what the test needs.

After the restart, the checks mirror the existing quick save test, so the two read alike. StatusY is 1, and the title contains the name, "1年 5月 2週" and "4,321万円". The new check is that "3,210万円" does not appear. Under correct behaviour the first save's figure is gone. If the overwrite failed, the title would show "3,210万円" and the DoesNotContain check would catch it. If both saves were somehow kept, the title would probably show no money figure, as it does with two saves, and the Contains check for "4,321万円" would fail instead.

Continuing is the second half of the test. After the first Return the screen should show "继续游戏", as in the existing test. After the second Return the game should not be on ModeForm 101. It should be on the game form, with KaishaName unchanged, Shikin 4321, TimeDay 17 and MainMode 0. The NotEqual check on ModeForm 101 says directly that one quick save, however often it was taken, never offers the choice.

Alongside this I want to sharpen the existing quick save test, which never checks TimeDay after loading. The both-saves test already expects the quick save slot to load TimeDay 17, so adding Assert.Equal(17, GameForm.TimeDay) after the Shikin check is consistent with what the file knows. It closes the case where a load restores name and money but not the calendar.

I considered a helper for the "set values, F1, restart" sequence shared by three tests. The sequences differ, though: one waits after F1, another follows it with Return. A helper would hide that difference and change checks that work today, so I leave the existing tests' steps as they are and write the new test out in full. The header comment lists what the file covers, so it gains a mention of a later quick save replacing the earlier one.

As for edge cases, the Return between the two F1 presses probably dismisses whatever F1 leaves on screen. Without it the second F1 might be swallowed, and the test would then fail on the money for the wrong reason. Three steps of waiting after that Return do not roll the day on a fresh game, so no autosave should appear and turn this into the two-save case.

@@ -1,7 +1,8 @@
 /*
  * Plays the title screen through App's scripted keys, taps and waits, covering new game, quick
- * save and continue, the choice between an autosave and a quick save, the notices, and refused
- * name entry. Tests give saves recognisable values by writing static GameForm fields before
+ * save and continue, a later quick save replacing an earlier one, the choice between an autosave
+ * and a quick save, the notices, and refused name entry. Tests give saves recognisable values by
+ * writing static GameForm fields before
  * saving, then read the same fields after loading. App.Run returns screen text for "screen"
  * commands, which the tests search for dates and money.
  */
@@ -50,6 +51,7 @@
             Assert.Same(AppData.GetInstance().frmGame_, FormManagerBase.GetInstance().GetTopForm());
             Assert.Equal(name, GameForm.KaishaName);
             Assert.Equal(4321, GameForm.Shikin);
+            Assert.Equal(17, GameForm.TimeDay);
             Assert.Equal(0, GameForm.MainMode);
         }
 
@@ -157,5 +159,38 @@
             Assert.Equal(5, GameForm.MainMode);
             Assert.IsType<TitleForm>(FormManagerBase.GetInstance().GetForm(0));
         }
+
+        [Fact]
+        public void LaterQuickSaveReplacesTheEarlierOne(){
+            string data = App.RegisteredDataFolder();
+            App.StartNewGame(data);
+            App.ReadTalks();
+            string name = GameForm.KaishaName;
+            // The first quick save holds 3,210万円; Return closes what F1 leaves open, as in the
+            // test with both saves.
+            GameForm.Shikin = 3210;
+            GameForm.TimeDay = 17;
+            App.Run("key F1", "wait 3", "key Return", "wait 3");
+            // The second quick save on the same day differs only in money and replaces the first.
+            GameForm.Shikin = 4321;
+            App.Run("key F1", "wait 3");
+            App.StartToTitle(data);
+            Assert.Equal(1, GameForm.StatusY);
+            string title = App.Run("wait 1", "screen");
+            Assert.Contains(name, title);
+            Assert.Contains("1年 5月 2週", title);
+            Assert.Contains("4,321万円", title);
+            Assert.DoesNotContain("3,210万円", title);
+            App.Run("key Return", "wait 5");
+            Assert.Contains("继续游戏", App.Run("screen"));
+            App.Run("key Return", "wait 5");
+            // One quick save, however often taken, loads without the choice of ModeForm 101.
+            Assert.NotEqual(101, GameForm.ModeForm);
+            Assert.Same(AppData.GetInstance().frmGame_, FormManagerBase.GetInstance().GetTopForm());
+            Assert.Equal(name, GameForm.KaishaName);
+            Assert.Equal(4321, GameForm.Shikin);
+            Assert.Equal(17, GameForm.TimeDay);
+            Assert.Equal(0, GameForm.MainMode);
+        }
     }
 }
